The channel page test sets up only one analog and one digital channel, so each editor is only ever opened for a single channel. A page that kept an editor on the first channel it loaded, or wrote an edit back to the wrong channel of the same type, would still pass. Please cover two channels of each type on the same page. Opening a second channel must show that channel's own name, and OK must rename that channel alone, in the data and in the list, with every other cell of the list left as it was.

The setup adds two channels: A1 with type 1 and D1 with type 3. The header says a double-click opens the editor for the channel's type, so with one channel per type each editor has exactly one possible target. The test can show that the right editor opens, but not that the editor holds the right channel, because there is no second candidate it could be confused with.

Take a page that loads the analog editor once and never again. Today the test double-clicks row 0, sets the name to A2, presses OK, and finds A2 in both chs[0].Name and list.Items[0].Text. That passes, since row 0 is the only analog channel. With a second analog channel A3 at row 2, the same page would still hold the first channel when row 2 is opened, and renaming it to A4 would overwrite A2.

So I add A3 with type 1 and D3 with type 3, at indexes 2 and 3. They go after the existing two, so rows 0 and 1 keep their meaning and every present assertion still applies. The new frequencies differ from those of A1 and D1, which means a row filled from the wrong channel differs in more than its name. I keep the literals in object initialisers like the neighbouring ones, since a parameterised factory would have to commit to the property types for little gain.

The new steps run after the existing ones, on the same page, because the risk lies in state left over from an earlier edit. A separate test with a fresh page would have to repeat the first round of edits before it could say anything about reuse. By the time row 2 is opened, the analog editor has already served row 0, and the digital one then goes on to row 3.

Each of these steps needs the same checks, so a helper, RenameRow, carries them. It asserts that the expected editor is visible and the other is not, and that txt_Name holds the old name before anything is typed. That last check matters: Rename assigns Value outright, so on its own it would hide an editor that opened with another channel's name. For row 2 the field must read A3 before it becomes A4.

For the list I compare every cell instead of just the renamed one. The helper records all texts first, replaces the name in the chosen row, and expects exactly that table after OK. This catches a rename landing in a second row, and also an OK that disturbs a frequency or the type column. It has the further advantage that I need not spell out how the page labels type 3; whatever it shows before the edit has to be there afterwards.

The data gets one check at the end, over all four names in order: A2, D2, A4, D4. If the rename of row 2 went to the first channel, the result would start with A4 and still contain A3. Checking the whole sequence once is enough, since every new name is distinct and a misplaced write leaves its trace.

DoubleClick also needs attention. It sets Selected on the target row but clears nothing, and a ListView allows multiple selection by default. Going from row 0 to row 2 could then leave both selected, and a page that reads the first selected item would get row 0 and open A2 instead of A3. A real plain click leaves only the clicked row selected. Whether this page reads the selection or the mouse position still has to be checked, but clearing SelectedItems first makes the helper faithful either way: the selection is row 2 alone. Without it, the new steps could fail because of the helper and not because of the page.

One thing to confirm when running this is that the page accepts OK on the two new channels without objecting to their values; they follow the same pattern as the existing ones, so it probably does. The header comment also deserves a sentence on why there are two channels of each type, otherwise someone could later trim the setup and quietly lose the point.

@@ -1,8 +1,9 @@
 /*
  * Checks the channel page: each list row shows the name, the receive and transmit frequencies in
  * MHz and the channel type. Double-clicking a row opens the editor for that channel's type and
- * hides the other, and OK writes the edited name into both the data and the list. DoubleClick and
- * Rename stand in for the mouse and the keyboard.
+ * hides the other, and OK writes the edited name into both the data and the list, for that channel
+ * alone. There are two channels of each type, so that each editor has to move from one to the next.
+ * DoubleClick and Rename stand in for the mouse and the keyboard.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,9 @@
             // frequencies are stored in Hz, so 438500000 reads as "438.500000".
             chs.Add(new ChannelData { Index = 0, Name = "A1", Type = 1, Available = true, RxFreq = 438500000, TxFreq = 439000000, AnalogBandWidth = 1 });
             chs.Add(new ChannelData { Index = 1, Name = "D1", Type = 3, Available = true, RxFreq = 440000000, TxFreq = 440000000, Slot = 1 });
+            // A second channel of each type, for the same two editors.
+            chs.Add(new ChannelData { Index = 2, Name = "A3", Type = 1, Available = true, RxFreq = 438600000, TxFreq = 439100000, AnalogBandWidth = 1 });
+            chs.Add(new ChannelData { Index = 3, Name = "D3", Type = 3, Available = true, RxFreq = 441000000, TxFreq = 441000000, Slot = 1 });
             Form host;
             var page = Pages.Show<frm_ChannelModule>(Pages.Module<ChannelModule>(file, 7, "ChannelModule"), out host);
             using (host)
@@ -47,6 +51,11 @@
                 Rename(analog, "A2");
                 Assert.Equal("A2", chs[0].Name);
                 Assert.Equal("A2", list.Items[0].Text);
+
+                // Each editor has served one channel and must now load and rename the other one.
+                RenameRow(list, 2, analog, digital, "A4");
+                RenameRow(list, 3, digital, analog, "D4");
+                Assert.Equal(new[] { "A2", "D2", "A4", "D4" }, Enumerable.Range(0, 4).Select(i => chs[i].Name));
             }
         }
 
@@ -57,6 +66,8 @@
         /// </summary>
         private static void DoubleClick(ListView list, int row)
         {
+            // A plain click leaves only the clicked row selected.
+            list.SelectedItems.Clear();
             list.Items[row].Selected = true;
             var at = list.Items[row].Bounds.Location;
             typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -71,5 +82,33 @@
             editor.Find<ucTextPresentation>("txt_Name").Value = name;
             editor.Find<Button>("btn_OK").PerformClick();
         }
+
+        /// <summary>
+        /// Opens the row and renames its channel. The editor must show in place of the other one and
+        /// hold this channel's name, and OK must change the name in this row and no other cell.
+        /// </summary>
+        private static void RenameRow(ListView list, int row, Control editor, Control other, string name)
+        {
+            var expected = Cells(list);
+            var oldName = expected[row][0];
+            expected[row][0] = name;
+
+            DoubleClick(list, row);
+            Assert.True(editor.Visible);
+            Assert.False(other.Visible);
+            Assert.Equal(oldName, editor.Find<ucTextPresentation>("txt_Name").Value);
+            Rename(editor, name);
+            Assert.Equal(expected, Cells(list));
+        }
+
+        /// <summary>
+        /// Returns the texts of the list, one array per row.
+        /// </summary>
+        private static string[][] Cells(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
+                .ToArray();
+        }
     }
 }
